The single-instance startup keeps its details in scattered, hand-maintained form. Each string passed to the ANSI Win32 calls carries its own hand-typed "\0", and a comment has to warn that leaving it off breaks CreateMutexA and MessageBoxA. The mutex name, which is also the warning box caption, and the warning text sit inline inside the fixed statement. The already-exists check compares against a bare 183. These should each be defined once, with NUL termination handled in one place. The mutex name, the message box, and every helper's result must stay exactly as they are today.

Main builds its two native strings inline. Both are Encoding.ASCII.GetBytes calls on literals that end in "\0". That terminator is needed because GetBytes adds none, and CreateMutexA and MessageBoxA read until they find a NUL. The code works, but it rests on a convention spelled out twice and guarded only by a comment. If someone rewords the warning, or adds a third ANSI string, and forgets the trailing "\0", the code still compiles and runs. The native side then reads past the end of the pinned array. Nothing in the types catches that.

The mutex name is worse than a duplicated literal. It has two jobs: it names the kernel object, and through the name pointer it is also the caption of the warning box. Today that link exists only because both uses share one pointer inside the fixed block, and a comment says so. A name at class level, with its double role stated once, makes the link easier to see and harder to break.

IsAnotherInstanceRunning compares LastError with the literal 183. Its comment explains that 183 is ERROR_ALREADY_EXISTS. A named constant lets the code say that directly. The comment can then focus on the example and on the C-style int result.

I considered three ways to handle termination. I reject putting the terminator in a shared string suffix or relying on reviewers to remember. Those just relocate the trap. I also reject switching to marshalled string parameters on the DllImport declarations. CreateMutexA and MessageBoxA are declared with sbyte* and take pinned byte pointers, and the test code already passes (sbyte*) pointers into ConstructLimitSingleInstance. Changing those signatures would touch callers that pass raw pointers today.

A small private helper that takes a string and returns its ASCII bytes with a NUL appended keeps every signature as it is. It still lets the fixed statement pin the results directly, because a fixed initializer only needs an array-typed expression, not a literal call to GetBytes. The helper sits next to the other single-instance helpers so the native-string convention lives beside the code that depends on it.

The bytes must not change, because the mutex name is effectively a cross-process protocol. A build that named its mutex even slightly differently would no longer see older copies. For the name, the current code encodes "ITL950 Master Key Capture-Viewer\0". That is 32 ASCII characters followed by a zero byte, 33 bytes in all. With the helper, the constant holds the same 32 characters and the helper appends "\0" before encoding. That gives the same 33 bytes in the same order. The warning text works the same way: the literal loses its trailing "\0" and the helper supplies it, so MessageBoxA receives an identical buffer. Encoding.ASCII stays as the encoder, so any future non-ASCII character would still become '?' exactly as it does now.

The edge cases are small. A string that already contains a "\0" would gain a second terminator, which is harmless to functions that stop at the first one. An empty string becomes a one-byte buffer holding just the NUL, a valid empty C string. The helper never returns null or an empty array, so the fixed block always yields non-null pointers, as it does today.

For the check, ERROR_ALREADY_EXISTS is a private int constant with the value 183. IsAnotherInstanceRunning still returns 1 when LastError equals it and 0 otherwise. On a second launch, LastError is 183 and the result is 1. On a first launch, LastError is 0 and the result is 0. The ternary and its int result stay as they are.

Nothing outside the file should notice. ConstructLimitSingleInstance, IsAnotherInstanceRunning, and DestroyLimitSingleInstance keep their names and signatures, and the struct layout does not change. The new constants and the helper are private. The test code constructs several instances against one name and expects 0 from the first, 1 from the second, and 0 again after both are destroyed. It should behave exactly as before, since the helpers themselves only lose a magic number. The comment in Main that explains the explicit "\0" would become false, so I rewrite it to say the helper supplies the terminator, keeping the parts about pinning and the shared caption.

A useful extra test would compare the helper's output for the mutex name byte for byte with the old literal's encoding. That test would check a length of 33 and a final zero byte. It would also confirm that two instances constructed with helper-produced names still see each other, with the second reporting 1. That pins down the cross-process name, which is the one thing this cleanup must not move.

@@ -14,6 +14,18 @@
 
 internal class Module
 {
+	/// <summary>
+	/// The name of the single-instance mutex. It also serves as the caption of the warning box,
+	/// so both uses stay in step.
+	/// </summary>
+	private const string MutexName = "ITL950 Master Key Capture-Viewer";
+
+	/// <summary>Shown when another copy already holds the mutex.</summary>
+	private const string AlreadyRunningText = "The Master Key Capture-Viewer is already running.";
+
+	/// <summary>The error code CreateMutexA leaves when the named mutex already existed.</summary>
+	private const int ERROR_ALREADY_EXISTS = 183;
+
 	[DllImport("kernel32.dll", CallingConvention=CallingConvention.Winapi)]
 	[SuppressUnmanagedCodeSecurity]
 	[MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
@@ -107,6 +119,16 @@
 	[SuppressUnmanagedCodeSecurity]
 	[MethodImpl(MethodImplOptions.Unmanaged | MethodImplOptions.PreserveSig)]
 	public static extern uint _WinMainCRTStartup();
+
+	/// <summary>
+	/// Turns text into the NUL-terminated ANSI bytes that the A-suffixed Win32 calls expect.
+	/// Encoding.GetBytes adds no terminator, so it is appended here once instead of being
+	/// written into every literal.
+	/// </summary>
+	private static byte[] ToAnsiZ(string text)
+	{
+		return Encoding.ASCII.GetBytes(text + "\0");
+	}
 
 	public unsafe static CLimitSingleInstance* ConstructLimitSingleInstance(CLimitSingleInstance* e, sbyte* strMutexName)
 	{
@@ -131,10 +153,10 @@
 
 	public unsafe static int IsAnotherInstanceRunning(CLimitSingleInstance* e)
 	{
-		// 183 is ERROR_ALREADY_EXISTS. For example, on a second launch CreateMutexA opens the
-		// first copy's mutex, LastError becomes 183, and this returns 1. The result is a C-style
-		// int rather than a bool.
-		return (183 == e->LastError) ? 1 : 0;
+		// For example, on a second launch CreateMutexA opens the first copy's mutex, LastError
+		// becomes ERROR_ALREADY_EXISTS (183), and this returns 1. The result is a C-style int
+		// rather than a bool.
+		return (ERROR_ALREADY_EXISTS == e->LastError) ? 1 : 0;
 	}
 
 	/// <summary>
@@ -147,11 +169,10 @@
 		// Left uninitialized because ConstructLimitSingleInstance assigns both fields before
 		// anything reads them.
 		CLimitSingleInstance instance;
-		// The explicit "\0" is needed because Encoding.GetBytes adds no terminator, and
-		// CreateMutexA and MessageBoxA read until a NUL. The fixed block pins both arrays for as
-		// long as the raw pointers are in use. The mutex name doubles as the message box caption.
-		fixed (byte* name = Encoding.ASCII.GetBytes("ITL950 Master Key Capture-Viewer\0"),
-			text = Encoding.ASCII.GetBytes("The Master Key Capture-Viewer is already running.\0"))
+		// CreateMutexA and MessageBoxA read until a NUL, which ToAnsiZ supplies. The fixed block
+		// pins both arrays for as long as the raw pointers are in use. The mutex name doubles as
+		// the message box caption.
+		fixed (byte* name = ToAnsiZ(MutexName), text = ToAnsiZ(AlreadyRunningText))
 		{
 			ConstructLimitSingleInstance(&instance, (sbyte*)name);
 			// A uType of 0 shows a box with only an OK button. The call blocks until the user
